The host of the step navigation plugins can ask a step to save, leave or prepare for the form closing, but it cannot ask whether the step holds unsaved changes. It must therefore save blindly or leave the question to each plugin. A step should be able to report this if it wants to, and the host should be able to save only where needed, for one step or for all, and learn which steps failed. Existing plugins must keep compiling and must still be saved when they report nothing. The comments should also state what the result of saving means.

The plugin contract has several members that concern pending work. LeaveCurrentStep and FormCloseBefore return a bool, RestFactor restores the price factor, RefreshData refreshes the data, and SaveData saves it. None of them tells the caller whether there is anything to save. The host has two choices: call SaveData every time, or skip it and trust the plugin to deal with the matter in LeaveCurrentStep or FormCloseBefore. The comments do not help either, because the returns tag on each of the bool methods I am looking at is empty.

The obvious solution is a HasUnsavedChanges property on ISetpNaviPluginInterfaceBase itself. I reject it because every class that implements the interface would stop compiling until it gained the property, and those classes live in other files. A default implementation inside the interface would need a recent C# version and runtime, and a WinForms-era program like this one probably does not target them. The capability therefore has to be optional, so I put it in a separate small interface, ISetpNaviPluginUnsavedState, which a plugin class implements next to the existing one.

The separate interface must not derive from ISetpNaviPluginInterfaceBase, although that would look natural. SetpNaviPluginHelper takes typeof(ISetpNaviPluginInterfaceBase).FullName, most likely to pick plugin types out of an assembly by interface name. A derived interface would carry that name among its own interfaces, so such a scan could take it for a plugin and try to create an instance of it. Keeping the two unrelated avoids the risk, and I record the reason in a comment so that nobody tidies it up later. The helper's line itself is unaffected, because neither the name nor the namespace of the existing interface changes.

A plugin that does not implement the new interface has an unknown state, and that case needs a rule. Treating unknown as clean would let the host skip SaveData and lose a user's input without any sign. Treating it as possibly unsaved costs at most one redundant save, which a host that saves blindly performs anyway. So MayHaveUnsavedChanges returns true when the cast to ISetpNaviPluginUnsavedState gives null, and otherwise returns what the plugin reports. The word "May" in the name is deliberate, since true does not prove that something has changed. It also keeps the method's name apart from the property's name.

The host-side logic goes into extension methods, so it is written once and no plugin has to implement it. SaveIfNeeded returns true without calling SaveData when the step reports no changes, and otherwise returns the result of SaveData. SaveAllIfNeeded runs that over a sequence of plugins and collects the PluginName of each one whose save returns false. I want it to continue after a failure instead of stopping at the first, because one step that cannot save should not keep the later steps from being saved. Names are more useful than a single bool here, because the host can tell the user which steps need attention.

Take three steps: A reports false, B reports true but its SaveData returns false, and C does not implement the new interface and its SaveData returns true. With the present contract a careful host calls SaveData on all three and has to assemble the failures itself. With SaveAllIfNeeded, A is skipped, B and C are saved, and the returned list holds only B's PluginName. For A alone, SaveIfNeeded returns true and SaveData is never called. For C alone, SaveData is called once, exactly as a direct call would do.

All of this rests on SaveData returning true for success and false for failure. The present comment does not say so, but it is the usual reading of a bool save method and probably what the plugins do. I write that meaning into the returns tag, and the existing implementations still have to be checked against it before the host relies on the list of failures. If SaveData throws, the exception passes through both helpers, so in SaveAllIfNeeded the remaining steps are not reached. I leave it that way because swallowing an unknown exception would hide the cause.

A reported state is only useful if it stays correct, so the contract has to say when it changes. After a successful SaveData the property should be false. After RefreshData it should match the refreshed data. RestFactor is the easy one to miss: it restores the factor without the user typing anything, yet the restored value still counts as unsaved until it is written. A step opened for viewing only should always report false. I put the first three rules on the methods they concern, where an implementer will read them, and the last one on the property.

LeaveCurrentStep and FormCloseBefore keep their signatures and gain only a remark that points the host to the matching helper. I do not claim there that plugins stop asking the user themselves, because some of them may do so inside these methods. Whether such a prompt becomes redundant is a decision for each plugin once it reports its state. Nothing calls the helpers yet, so the behaviour of the program stays as it is until the host adopts them.

Tests can use small fake plugins with a counter in SaveData. They should pin down that a step reporting false is not saved, that a step reporting true is saved once, and that a step without the optional interface is saved as well. For the sequence, a failing step placed before a good one should show that the good one is still saved and that only the failing name is returned. An empty sequence should give an empty list. One more check is worth having: ISetpNaviPluginInterfaceBase must not be assignable from ISetpNaviPluginUnsavedState, which protects the lookup by name.

@@ -1,4 +1,5 @@
 using WELRITEC.SecondPriceModels;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace WELRITEC.SecondPrice.SetpNavi
@@ -38,6 +39,7 @@
         /// 刷新数据
         /// </summary>
         /// <returns></returns>
+        /// <remarks>刷新后，<see cref="ISetpNaviPluginUnsavedState.HasUnsavedChanges"/>应与刷新后的数据保持一致</remarks>
         bool RefreshData();
         /// <summary>
         /// 初始化视图,由构造函数调用
@@ -49,6 +51,7 @@
         /// 离开当前步骤
         /// </summary>
         /// <returns></returns>
+        /// <remarks>调用前可通过<see cref="SetpNaviPluginUnsavedExtensions.SaveIfNeeded"/>保存当前步骤未保存的修改</remarks>
         bool LeaveCurrentStep();
 
         /// <summary>
@@ -69,6 +72,7 @@
         /// <summary>
         /// 恢复售价系数
         /// </summary>
+        /// <remarks>恢复后的系数在保存之前，属于未保存的修改</remarks>
         void RestFactor();
         /// <summary>
         /// 打开PDF文档
@@ -78,6 +82,7 @@
         /// 窗体关闭前发生
         /// </summary>
         /// <returns></returns>
+        /// <remarks>调用前可通过<see cref="SetpNaviPluginUnsavedExtensions.SaveAllIfNeeded"/>保存所有步骤未保存的修改</remarks>
         bool FormCloseBefore();
         /// <summary>
         /// 隐藏ContextMenuStrip
@@ -88,7 +93,64 @@
         /// <summary>
         /// 保存数据
         /// </summary>
-        /// <returns></returns>
+        /// <returns>保存成功返回true，保存失败返回false</returns>
+        /// <remarks>保存成功后，<see cref="ISetpNaviPluginUnsavedState.HasUnsavedChanges"/>应为false</remarks>
         bool SaveData();
     }
+
+    /// <summary>
+    /// 步骤导航插件未保存状态接口，由插件选择实现
+    /// </summary>
+    /// <remarks>
+    /// 该接口不能继承ISetpNaviPluginInterfaceBase，避免按接口名称查找插件时把该接口本身当作插件。
+    /// </remarks>
+    public interface ISetpNaviPluginUnsavedState
+    {
+        /// <summary>
+        /// 当前步骤是否有未保存的修改，仅有查看权限时应始终为false
+        /// </summary>
+        bool HasUnsavedChanges { get; }
+    }
+
+    /// <summary>
+    /// 步骤导航插件未保存状态的扩展方法
+    /// </summary>
+    public static class SetpNaviPluginUnsavedExtensions
+    {
+        /// <summary>
+        /// 插件是否可能有未保存的修改
+        /// </summary>
+        /// <returns>插件未实现ISetpNaviPluginUnsavedState时状态未知，返回true</returns>
+        public static bool MayHaveUnsavedChanges(this ISetpNaviPluginInterfaceBase plugin)
+        {
+            ISetpNaviPluginUnsavedState state = plugin as ISetpNaviPluginUnsavedState;
+            return state == null || state.HasUnsavedChanges;
+        }
+
+        /// <summary>
+        /// 仅在可能有未保存的修改时保存数据
+        /// </summary>
+        /// <returns>无需保存或保存成功返回true，保存失败返回false</returns>
+        public static bool SaveIfNeeded(this ISetpNaviPluginInterfaceBase plugin)
+        {
+            return !plugin.MayHaveUnsavedChanges() || plugin.SaveData();
+        }
+
+        /// <summary>
+        /// 依次保存所有可能有未保存修改的插件，某个插件保存失败时继续保存其余插件
+        /// </summary>
+        /// <returns>保存失败的插件名称，全部成功时为空列表</returns>
+        public static IList<string> SaveAllIfNeeded(this IEnumerable<ISetpNaviPluginInterfaceBase> plugins)
+        {
+            List<string> failedNames = new List<string>();
+            foreach (ISetpNaviPluginInterfaceBase plugin in plugins)
+            {
+                if (!plugin.SaveIfNeeded())
+                {
+                    failedNames.Add(plugin.PluginName);
+                }
+            }
+            return failedNames;
+        }
+    }
 }
